A property comparison query such as =(Name, value) cannot refer to a property whose name contains a comma. The name always ends at the first comma in the text. So =("Risk, owner", Smith) quietly becomes a search for a property called "Risk with the value owner", Smith, and it finds nothing. Users should be able to put the property name in double quotes so that it can hold commas, with a doubled quote for a literal quote. The quotes should not count as part of the name. Queries that are not well-formed quoted names should behave exactly as they do today.

ParseAsPropertyValueQuery trims the input, requires a trailing closing parenthesis, and recognises one of seven operator prefixes. That sets valueOffset to 2 or 3. It then calls s.IndexOf(",") and treats everything between the prefix and that first comma as the property name, without trimming. Everything from the comma up to the final character is the value, which is trimmed and has surrounding quotes stripped. The existing comment says so directly: a value may contain commas but a name cannot. Values already get quote handling, but names get none. Property names are probably user-defined in places, so a comma in a name is entirely plausible, and today there is no way to write a query for such a property.

Take =("Risk, owner", Smith). The first comma sits right after "Risk. The name becomes the five characters "Risk, opening quote included, and the value is owner", Smith. The value does not start with a quote and the name gets no quote handling, so neither is changed. IsValid only checks that the name is non-empty, and for Like that the value is non-empty, so the bogus criterion is accepted. The search then runs against a property that cannot exist.

The fix I want is to recognise a double-quoted name. After the operator prefix, I skip any whitespace. If the next character is a double quote, I read up to the matching closing quote and take that text as the name. The separating comma must then be the next non-whitespace character after the closing quote. Inside the quotes, two quotes in a row stand for one literal quote. That is the usual convention, and without it a name containing a quote could not be expressed at all.

I considered another approach that the code seems to invite: splitting on the last comma instead of the first. That would move the problem rather than solve it, because values can legitimately contain commas today and the comment promises exactly that. Another option would be backslash escapes, but nothing else in this parser uses them, and GetSearchTerms also treats double quotes as the only grouping mechanism. Quoting the name is consistent with how the value and the free-text terms already work.

The important constraint is that nothing else should change. So I make the quoted reading a separate helper, TryReadQuotedPropertyName, which returns false whenever the quoted form is absent or incomplete. In that case the caller falls back to the existing first-comma logic, unchanged apart from indentation. An unquoted name such as the one in >=(Likelihood, 3) still goes through s.IndexOf(","). That gives offset 3, comma at 13, name Likelihood and value 3, as the existing comment works out.

Malformed quoted names also keep their present result. With =("abc,x) there is no closing quote, so the helper gives up and the fallback produces the name "abc and the value x, as before. With =("a" b,x) the closing quote is followed by b rather than a comma, so the fallback again yields "a" b. Only text that starts with a quote, closes it, and is followed by optional whitespace and a comma takes the new path.

With the new path, =("Risk, owner", Smith) reads the name Risk, owner and finds the comma at the position after the closing quote. The value substring is then " Smith", trimmed to Smith. Likewise >=("Likelihood", 3) now gives the name Likelihood: the comma is at index 15, the string length is 19, so the value substring has length 19 - 15 - 2 = 2, which is " 3", trimmed to 3.

Bounds need some care. The helper walks the string with an explicit position. When it reaches the end without a closing quote it returns false. The doubled-quote check looks one character ahead only when that character exists. The final comma check also guards against running off the end. Because s is already known to end with ')', any comma the helper accepts lies at index s.Length - 2 or earlier. The existing value length expression, s.Length - commaIndex - 2, therefore never goes negative. A closing parenthesis inside the quoted name is harmless, because the name is read by quotes and not by parentheses.

There are two behaviour changes callers could notice, and both are the point of the feature. First, a well-formed quoted name now loses its quotes. =("Cause",x) used to search for a property literally named with quotes, which presumably never matched. It now searches for Cause. Second, =("",x) used to give a two-character name made of quotes, which passed IsValid. It now gives an empty name, fails IsValid, and returns null. The search code already has to cope with a null result, since the method returns null for most inputs. I should still confirm that the caller that sets MatchCase only does so on a non-null result, but that path is not new.

Leading whitespace before a quoted name is skipped, which is friendlier for input like =( "A, B", 1). Unquoted names are still not trimmed, because trimming them would change results for existing queries, and the task does not ask for that. Whitespace between the closing quote and the comma is also skipped, mirroring the trim on the value side.

The comments need updating to stay true. The file header describes the op(name,value) form, so I note that the name may be quoted. The comment stating that a name cannot contain a comma now only holds for unquoted names, and I reword it accordingly. ParseAsPropertyValueQuery has no doc comment yet, so I add a short summary explaining the quoting rules and the null result. I avoid angle brackets in it so the XML doc stays well-formed.

Tests should pin down several cases. A quoted name containing a comma should split correctly, and a doubled quote inside a name should produce a single quote. Whitespace around the quoted name should be tolerated. Each fallback case should keep its current output: an unclosed quote, text between the closing quote and the comma, and a plain unquoted name with a leading space. An empty quoted name should return null. All seven operators, including the three-character ones, should still get the right offset before the quoted name.

@@ -5,7 +5,9 @@
  * RemoveDuplicates drops repeated terms while keeping first-seen order. GetSearchGuids splits on
  * semicolons, spaces and commas and keeps only tokens that parse as GUIDs.
  * ParseAsPropertyValueQuery returns null rather than throwing whenever the text does not fit the
- * pattern or the resulting PropertyValueSearchCrit fails IsValid.
+ * pattern or the resulting PropertyValueSearchCrit fails IsValid. In op(name,value) the name may
+ * be written in double quotes so that it can contain commas; a doubled quote inside stands for one
+ * quote.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +153,12 @@
             }
         }
 
+        /// <summary>
+        /// Parses a property comparison written as op(name,value), where op is one of the
+        /// comparison operators or ~ for Like. The name may be written in double quotes so that it
+        /// can contain commas; two quotes in a row inside it stand for one quote. Returns null when
+        /// the text does not fit the pattern or the criteria are not valid.
+        /// </summary>
         public static PropertyValueSearchCrit ParseAsPropertyValueQuery(string input)
         {
             PropertyValueSearchCrit result = new PropertyValueSearchCrit();
@@ -195,17 +203,24 @@
             else
                 return null;
 
-            // The first comma splits name from value, so a value may contain commas but a name
-            // cannot.
-            int commaIndex = s.IndexOf(",");
-            if (commaIndex < 0)
-            {
-                return null;
-            }
-
-            // For >=(Likelihood, 3): offset 3, comma at 13, so the name is Substring(3, 10) =
-            // Likelihood; the name is not trimmed.
-            string propname = s.Substring(valueOffset, commaIndex - valueOffset);
+            // A quoted name is read up to its closing quote and the comma after it; anything that
+            // is not a complete quoted name is read as plain text below, exactly as before.
+            string propname;
+            int commaIndex;
+            if (!TryReadQuotedPropertyName(s, valueOffset, out propname, out commaIndex))
+            {
+                // The first comma splits name from value, so a value may contain commas but an
+                // unquoted name cannot.
+                commaIndex = s.IndexOf(",");
+                if (commaIndex < 0)
+                {
+                    return null;
+                }
+
+                // For >=(Likelihood, 3): offset 3, comma at 13, so the name is Substring(3, 10) =
+                // Likelihood; the name is not trimmed.
+                propname = s.Substring(valueOffset, commaIndex - valueOffset);
+            }
             // The length drops the comma and the closing parenthesis; for >=(Likelihood, 3) it is
             // 17-13-2 = 2, giving " 3", trimmed to 3.
             string value = s.Substring(commaIndex + 1, s.Length - commaIndex - 2).Trim();
@@ -221,6 +236,57 @@
             if (result.IsValid)
                 return result;
             return null;
+        }
+
+        /// <summary>
+        /// Reads a property name written in double quotes, starting at nameStart after any
+        /// whitespace, and finds the comma that follows it. Two quotes in a row inside the name
+        /// stand for one quote. Only whitespace may stand between the closing quote and the comma.
+        /// Returns false, leaving the caller to read the name as plain text, when the name is not
+        /// quoted or the quoted form is incomplete.
+        /// </summary>
+        static bool TryReadQuotedPropertyName(string s, int nameStart, out string name, out int commaIndex)
+        {
+            name = null;
+            commaIndex = -1;
+
+            int pos = nameStart;
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                pos++;
+            if (pos >= s.Length || s[pos] != '\"')
+                return false;
+            pos++;    // don't include opening double quote
+
+            StringBuilder nameText = new StringBuilder();
+            while (true)
+            {
+                // No closing double quote before the end of the text.
+                if (pos >= s.Length)
+                    return false;
+                char ch = s[pos];
+                if (ch == '\"')
+                {
+                    if (pos + 1 < s.Length && s[pos + 1] == '\"')
+                    {
+                        nameText.Append('\"');
+                        pos += 2;
+                        continue;
+                    }
+                    pos++;    // don't include closing double quote
+                    break;
+                }
+                nameText.Append(ch);
+                pos++;
+            }
+
+            while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+                pos++;
+            if (pos >= s.Length || s[pos] != ',')
+                return false;
+
+            name = nameText.ToString();
+            commaIndex = pos;
+            return true;
         }
 
         private enum TokenizerState { Normal, Word, Quoted };
